The updater can only use the firmware file it picks at start-up. To try a different file, whether another build in the same folder or one kept elsewhere, the user has to close the program and start it again, and any connection to the device is lost along the way. Please make it possible to switch to another firmware file while the program is running. The file name, the IMEI and version lists and the data that gets sent should all follow the new file. A file that cannot be decoded should leave the current firmware in place rather than closing the application.

Today the constructor does all the firmware work in one pass. It finds the "*.e.*" files next to the executable, asks the user to choose if there are several, and shows the path. It then calls `_port.UpdatePortByFileName`, decodes the file into a `MemoryStream`, fills `ImeiListBox` and `FWVListBox` (or their sentinel entries) and stores the decoded bytes in `_sendData`. That field is `readonly`, so nothing after construction can replace the firmware. The program starts with `Application.Run(new MainForm())`, so this single load happens before the form is ever shown.

Apart from that one load, nothing else can change the firmware. There is no control to pick a file, and `decodeFile` ends the process with `Environment.Exit(0)` whenever `Firmware.Decode` throws. That exit is the right thing at start-up, because the form must not appear without a firmware. It would be wrong for a later load, because a bad second file would kill a session that already has a good firmware and perhaps an open port.

I also see a trap in `SendUpdate`. It overwrites `_filename` with the short ".CFW" name. For "C:\fw\abc.e.bin" that gives "abc.e.CFW". The comment says a second run on that value gives the same name, which is true. But after the first update the field no longer holds a path. Anything that later wants the folder of the current firmware, such as the starting folder of a file dialog, would get an empty directory from "abc.e.CFW". If the firmware can be changed at runtime, `_filename` has to stay the full path of the loaded file. The short name should be a local value built for each transfer.

My plan is to take the decoding and list filling out of the constructor and put them into one method that loads a given path and reports whether it worked. The constructor calls it with the chosen path and keeps its current exit. It still shows the exception text from `decodeFile` and then calls `Environment.Exit(0)`, so start-up behaves exactly as it does now. A small "..." button to the right of the read-only file name box opens an `OpenFileDialog` and calls the same method for the picked file. That way there is one place that knows how a firmware turns into list entries and send data, and the sentinel texts "All devices are updateable" and "All versions are updateable" stay in one spot. `CheckImei`, `CheckFwVersion` and `UpdateButton_Click` still look for those texts, and I keep the comment that warns about that next to where they are added.

Another idea would be to reuse `FirmwareSelectionForm` with the files from the executable folder. That would only repeat what start-up already offers and could not reach a file kept elsewhere. The standard open dialog with a "*.e.*" filter and the current file's folder as its starting folder covers both cases and needs no new form. I still check that the picked name contains ".e.". The dialog lets the user type any name, and `SendUpdate` builds the ".CFW" name from the last dot. A name without one could give a negative length to `Substring`. Keeping the same naming rule as the start-up search avoids that case.

The load method has to be all-or-nothing. I decode first, into a fresh `MemoryStream`, and get the IMEI list, the version list and the decoded data into locals. Only then do I touch `_filename`, the text box, the port and the two list boxes, and assign `_sendData`. If decoding fails, `decodeFile` shows the exception as it does today and now returns false instead of exiting. The old file name, lists and bytes then remain together, so an update can never send bytes from one file while checking against the lists of another. To allow this, `decodeFile` changes from `void` to `bool`, and the exit moves to the constructor, together with the comment that the form is never shown without a loaded firmware.

The lists must be cleared before they are filled again. The constructor filled empty list boxes, so it never needed `Items.Clear()`. On a reload, without clearing, the old IMEIs would stay in the list and `CheckImei` would still accept them. Worse, a leftover "All devices are updateable" entry would make `FindString` succeed for every device even when the new firmware does restrict IMEIs. So both list boxes are cleared on every load.

`_port.UpdatePortByFileName` now runs after a successful decode, not before it. At start-up, a failed decode ends the process either way, so the order only matters for a runtime reload. There I do not want the port updated for a file that did not load. What that call does inside the port class still has to be checked, but it probably derives something from the name, which should follow the file that is actually in use.

The caret handling on `filenameTextBox` moves into the load method unchanged. The box still scrolls to show the file name at the end of a long path on every load, not just the first one. The status bar reports the result of a runtime load: "Firmware file loaded." on success, or a note that the previous file is kept on failure. `UpdateButton_Click` clears that label as its first step, so these texts do not get in the way of the update messages.

The IMEI and firmware text boxes are left alone when the firmware changes. They describe the connected device, not the file. The next click on Update runs `CheckImei` and `CheckFwVersion` against the new lists, so a device that the new file rejects is refused with the existing "Update canceled!" message. That is the main practical gain: the user can switch files while connected and try again without reconnecting.

In `SendUpdate` the computation stays the same, but its result goes into a local that is passed to `FileTransmissionForm`. For "C:\fw\abc.e.bin", `shortFileNameStart` is 6 and the last dot is at index 11. The substring is "abc.e", so the transfer is named "abc.e.CFW" as before, while `_filename` keeps "C:\fw\abc.e.bin". Today a second update on the same firmware sends "abc.e.CFW" again, and it still does, because the input no longer changes. The comment about running it twice is now false, so I replace it. I also fix the summary on `_filename`, which says `SendUpdate` replaces the path, the doc on `_sendData`, which says it is built once in the constructor, and the file header, which says the constructor does all the loading.

For the layout, `filenameTextBox` starts at x 68 and is 372 wide, so it ends at 440. The client area is 484 wide. A 26-pixel button at x 446 fits before the edge at 472, on the same row as the box. It gets the next free tab index, 13. The button is created, set up and added to `Controls` in `InitializeComponent` in the same way as the other designer controls, and its field sits with the others.

Start-up should give the same result as today for no file, several files, a cancelled choice and a decode error. At runtime, picking a valid file with an IMEI list should replace a previous "All devices are updateable" entry rather than add to it. Picking a file that throws in `Firmware.Decode` should leave `filenameTextBox.Text`, both list contents and the bytes handed to `FileTransmissionForm` unchanged. Two updates in a row with one firmware should both use "abc.e.CFW" while `_filename` keeps the full path. Typing a name without ".e." into the dialog should be refused before any decoding.

@@ -1,8 +1,10 @@
 /*
  * Picks a firmware file from the executable's folder, decodes it into memory and lists the IMEIs
  * and firmware versions it accepts. It then lets the user connect to a device over the shared
- * GpsSerialPort and send the update. The constructor does all the loading and exits the process if
- * no file is found, the file choice is cancelled or decoding fails. Port events fill the IMEI and
+ * GpsSerialPort and send the update. The constructor loads the first file and exits the process if
+ * no file is found, the file choice is cancelled or decoding fails. The button beside the file name
+ * loads another firmware file later; if that file fails to decode, the current one stays loaded.
+ * Port events fill the IMEI and
  * firmware text boxes, and UpdateButton_Click checks both values against the lists before
  * SendUpdate opens the transfer dialog with the decoded bytes. A list holding only its "All ...
  * are updateable" entry means the firmware sets no limit, and the checks treat that entry as a
@@ -27,10 +29,10 @@
 	{
 		private const string publicKey = "<RSAKeyValue><Modulus>wkpJUx9NZ0XT6PHUmkaqCwSQMfye20JfeGd4fmaqFDb4UbAvcbtSXVYvp+YUvzoVoAZIKZpa3qIz3fYLExZKzZ55/QNHA9t1SvNngredvRmYygNxtG9b8FFWWwnBcOCXoOwdz1Re6xb/C+3DYY//c+R+3ToW81Eb+gmbEY9wZnM=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 		/// <summary>
-		/// Decoded firmware bytes, built once in the constructor from the chosen file and handed by
-		/// SendUpdate to the transfer form.
-		/// </summary>
-		private readonly byte[] _sendData;
+		/// Decoded firmware bytes of the currently loaded file, replaced only by a successful
+		/// LoadFirmware and handed by SendUpdate to the transfer form.
+		/// </summary>
+		private byte[] _sendData;
 		/// <summary>
 		/// Set by each constructor call, so Instance returns the most recently created form.
 		/// </summary>
@@ -59,7 +61,6 @@
 			if (_log.IsDebugEnabled)
 				_log.Debug("MainForm created.");
 
-			var ms = new MemoryStream();
 			// Only names containing ".e." in the executable's folder count as firmware. For
 			// example, two matches open FirmwareSelectionForm, and closing it without a choice
 			// ends the process before the form is shown.
@@ -96,32 +97,9 @@
 				MessageBox.Show(this, string.Format(errorMessage), "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				Environment.Exit(0);
 			}
-			filenameTextBox.Text = _filename;
-			// Putting the caret at the end scrolls the read-only box so that the end of a long
-			// path, with the file name, stays visible.
-			filenameTextBox.SelectionStart = filenameTextBox.TextLength;
-			_port.UpdatePortByFileName(_filename);
-			decodeFile(_filename, ms);
-			// MemoryStream.ToArray still returns the contents after Close, so the buffer can be
-			// read once the stream is closed.
-			ms.Close();
-			var rawData = ms.ToArray();
-			var res = getValidImeiList(rawData);
-			// An empty list is shown as a sentinel entry. CheckImei, CheckFwVersion and
-			// UpdateButton_Click look for this exact text, so any change to it must be made in
-			// every one of those places.
-			if (res.Length == 0)
-				ImeiListBox.Items.Add("All devices are updateable");
-			else
-				foreach (var item in res)
-					ImeiListBox.Items.Add(item);
-			res = getValidFwareList(rawData);
-			if (res.Length == 0)
-				FWVListBox.Items.Add("All versions are updateable");
-			else
-				foreach (var item in res)
-					FWVListBox.Items.Add(item);
-			_sendData = getDecodedData(rawData);
+			// As with no file, the form is never shown without a loaded firmware file.
+			if (!LoadFirmware(_filename))
+				Environment.Exit(0);
 		}
 
 		private void portConnectUserControl_ComPortSelected(object sender, PortConnectUserControl.ComPortSelectedEventArgs e)
@@ -233,17 +211,83 @@
 			return Firmware.GetValidImeiList(rawData);
 		}
 
-		private void decodeFile(string filename, MemoryStream ms)
+		private bool decodeFile(string filename, MemoryStream ms)
 		{
 			try
 			{
 				Firmware.Decode(filename, ms);
+				return true;
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.ToString());
-				// As with no file, the form is never shown without a loaded firmware file.
-				Environment.Exit(0);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the given firmware file and, only if that succeeds, makes it the current one:
+		/// the file name box, both lists and the bytes SendUpdate sends are replaced together.
+		/// Returns false and leaves the current firmware untouched when decoding fails.
+		/// </summary>
+		private bool LoadFirmware(string filename)
+		{
+			var ms = new MemoryStream();
+			if (!decodeFile(filename, ms))
+				return false;
+			// MemoryStream.ToArray still returns the contents after Close, so the buffer can be
+			// read once the stream is closed.
+			ms.Close();
+			var rawData = ms.ToArray();
+			var imeis = getValidImeiList(rawData);
+			var versions = getValidFwareList(rawData);
+			var sendData = getDecodedData(rawData);
+
+			_filename = filename;
+			filenameTextBox.Text = _filename;
+			// Putting the caret at the end scrolls the read-only box so that the end of a long
+			// path, with the file name, stays visible.
+			filenameTextBox.SelectionStart = filenameTextBox.TextLength;
+			_port.UpdatePortByFileName(_filename);
+			// The lists are cleared first, so no entry of a previously loaded file, sentinel
+			// included, can still pass the checks.
+			ImeiListBox.Items.Clear();
+			// An empty list is shown as a sentinel entry. CheckImei, CheckFwVersion and
+			// UpdateButton_Click look for this exact text, so any change to it must be made in
+			// every one of those places.
+			if (imeis.Length == 0)
+				ImeiListBox.Items.Add("All devices are updateable");
+			else
+				foreach (var item in imeis)
+					ImeiListBox.Items.Add(item);
+			FWVListBox.Items.Clear();
+			if (versions.Length == 0)
+				FWVListBox.Items.Add("All versions are updateable");
+			else
+				foreach (var item in versions)
+					FWVListBox.Items.Add(item);
+			_sendData = sendData;
+			return true;
+		}
+
+		private void ChangeFirmwareButton_Click(object sender, EventArgs e)
+		{
+			using (var openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = "Select firmware file";
+				openFileDialog.Filter = "Firmware files (*.e.*)|*.e.*";
+				openFileDialog.InitialDirectory = Path.GetDirectoryName(_filename);
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				// Same naming rule as the start-up search; SendUpdate also relies on the dot.
+				if (!Path.GetFileName(openFileDialog.FileName).Contains(".e."))
+				{
+					MessageBox.Show(this, "Only files named like *.e.* are firmware files.", "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+				statusBarLabel.Text = LoadFirmware(openFileDialog.FileName)
+					? "Firmware file loaded."
+					: "Firmware file not loaded, the previous one is kept.";
 			}
 		}
 
@@ -287,11 +331,10 @@
 		private void SendUpdate()
 		{
 			// For example, "C:\fw\abc.e.bin" gives "abc.e" plus ".CFW", which is "abc.e.CFW".
-			// Running this again on that result yields the same name, because with no backslash
-			// the start becomes 0.
+			// _filename keeps the full path, so the next load and every later update start from it.
 			var shortFileNameStart = _filename.LastIndexOf("\\") + 1;
-			_filename = _filename.Substring(shortFileNameStart, _filename.LastIndexOf(".") - shortFileNameStart) + ".CFW";
-			using (var fileTransmissionForm = new FileTransmissionForm(_sendData, _filename))
+			var shortFileName = _filename.Substring(shortFileNameStart, _filename.LastIndexOf(".") - shortFileNameStart) + ".CFW";
+			using (var fileTransmissionForm = new FileTransmissionForm(_sendData, shortFileName))
 			{
 				fileTransmissionForm.ShowDialog(this);
 			}
@@ -357,6 +400,7 @@
 			this.statusBarLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.filenameLabel = new System.Windows.Forms.Label();
 			this.filenameTextBox = new System.Windows.Forms.TextBox();
+			this.ChangeFirmwareButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -518,11 +562,22 @@
 			this.filenameTextBox.Size = new System.Drawing.Size(372, 20);
 			this.filenameTextBox.TabIndex = 12;
 			// 
+			// ChangeFirmwareButton
+			// 
+			this.ChangeFirmwareButton.Location = new System.Drawing.Point(446, 11);
+			this.ChangeFirmwareButton.Name = "ChangeFirmwareButton";
+			this.ChangeFirmwareButton.Size = new System.Drawing.Size(26, 22);
+			this.ChangeFirmwareButton.TabIndex = 13;
+			this.ChangeFirmwareButton.Text = "...";
+			this.ChangeFirmwareButton.UseVisualStyleBackColor = true;
+			this.ChangeFirmwareButton.Click += new System.EventHandler(this.ChangeFirmwareButton_Click);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(484, 462);
+			this.Controls.Add(this.ChangeFirmwareButton);
 			this.Controls.Add(this.filenameTextBox);
 			this.Controls.Add(this.filenameLabel);
 			this.Controls.Add(this.statusStrip1);
@@ -566,9 +621,10 @@
 		private ToolStripStatusLabel statusBarLabel;
 		private Label filenameLabel;
 		private TextBox filenameTextBox;
-		/// <summary>
-		/// Holds the full path set in the constructor until SendUpdate replaces it with the short
-		/// .CFW name.
+		private Button ChangeFirmwareButton;
+		/// <summary>
+		/// Holds the full path of the currently loaded firmware file, set by each successful
+		/// LoadFirmware. SendUpdate derives the short .CFW name from it without changing it.
 		/// </summary>
 		private string _filename = "";
 		/// <summary>
